A shape annotation anchored to a coordinate value disappears as soon as that coordinate falls outside either axis range. An ellipse or an image covers an area, so its anchor can sit just beyond the edge while a good part of it still belongs in the plot. Overlay code has no way to keep such an item. We want a per-item setting, separate for the x and y axes, that lets the anchor leave that axis range without hiding the item. Items that do not ask for it must behave as they do today.

The visibility check of a shape annotation item treats its anchor as if it were the whole shape. When a coordinate is bound, the item returns false as soon as _isValueOutOfXAxisRange(coordinateValue.x) or _isValueOutOfYAxisRange(coordinateValue.y) is true. Only when both are false does the decision pass to base._isVisible().

For something drawn at a single point that rule is sound. This class, though, is described as the base for ellipse and image overlay items, and both of those cover an area. With an x axis from 0 to 10 and an anchor at x 11, a wide ellipse can still reach well into the plot, yet the item drops out completely. While someone scrolls or zooms, the shape would vanish the moment its anchor crosses the edge instead of sliding out gradually.

The present condition cannot be relaxed from outside. It sits inside the override, joins both axes with one or, and consults nothing but the two range checks. A derived class could override _isVisible, but calling the base version would bring the rule straight back, and skipping it would also lose the parent view check and whatever the deeper base decides. So the choice has to live here, next to the rule it modifies.

I considered making the rule precise instead of optional: hide the item only when its drawn bounds miss the plot. That would be the ideal answer, but the check only has a coordinate and two predicates that say whether a value is out of range. The size of an ellipse or image is probably settled later, during layout, and may be in pixels rather than axis units. Making visibility depend on layout invites a cycle, because layout probably asks for visibility first.

A tolerance in axis units looks like a middle way, but it does not work with those predicates. Testing x minus the tolerance and x plus the tolerance misses the case where the shape spans the entire range. On an axis from 0 to 10, an anchor at -5 with a tolerance of 20 gives the ends -25 and 15. All three values are out of range although the span covers the whole axis. I would rather offer a plain switch that does exactly what it says than a measure that fails for large shapes.

I want the switch per axis, since the two directions often mean different things. On a chart that scrolls horizontally, an image should be able to slide off the left or right side, while a y value above the range may still mean that the annotation does not belong in the current view. Two booleans, _allowsXOverflow and _allowsYOverflow, express this without adding an enum for a pair of independent choices. Both default to false, which is the present rule.

There is also the question of how a caller reaches the setting. The class is generic over TOption, TDefinition and TOwnerView, so code holding an item through a general interface would need all three type arguments to cast to it. Adding members to IShapeAnnotationCartesianOverlayItemView would oblige every other implementer to supply them. A small separate interface, IAnchorOverflowOverlayItemView, avoids both: any holder can test for it with a plain type check and set the axis it cares about.

Reading the setting from the annotation options would be friendlier to chart authors, but TOption is only constrained to IAnnotationOverlayOption here, and a new option would have to be defined there and probably be parsed as well. That can come later and simply assign these properties. The item-level switch is the part that belongs to this class, and it is useful to overlay code by itself.

One edge case needs care. Once overflow is allowed on an axis, the range predicate is no longer asked, so a coordinate of NaN or infinity would pass straight through. Such a value is not slightly outside the range; it has no place on the axis at all, and drawing a shape there makes no sense. For an allowed axis I therefore still hide the item when the value is not finite. For an axis that is not allowed I leave the answer to the existing predicate alone, so its treatment of odd values does not shift.

Take an x axis from 0 to 10, a y axis from 0 to 100 and an anchor at x 11, y 50, with the parent view visible or absent. Today the x predicate is true and _isVisible returns false. With _allowsXOverflow set, the x test yields false because 11 is finite, the y predicate is false because 50 is in range, and base._isVisible() gives the final answer. With the property left at false, the x predicate is consulted as before and the item stays hidden.

Now move the same anchor to y 120 and keep only the x setting on. The x test still yields false, but the y predicate is true, so the item is hidden; setting _allowsYOverflow as well lets it through to the base decision. An anchor at x NaN with _allowsXOverflow on is hidden by the finiteness test whatever y is. The coordinate tested is still the one that _coordinateValue() returns, so any adjustment applied there counts towards visibility exactly as it does now.

The other reasons for hiding must not weaken. The setting speaks only about the coordinate, so the early return for a hidden parent view stays ahead of it, and base._isVisible() keeps the last word. An item with no coordinate skips the whole block, so the setting has no effect there. The interface documentation should say as much, because someone might otherwise expect it to bring back an annotation whose data point is hidden.

The classes that derive from this one, including the ellipse base, gain two properties with defaults and no abstract member, so they need no change to keep compiling. What still has to be checked is the drawing side: whether the overlay is clipped to the plot area, and whether the coordinate attachment agent yields a position for a value beyond the range. A finite value can also lack a position on some scales, for example a negative one on a logarithmic axis, so the caller should enable overflow where the scale can extend past its ends.

Tests should pin the defaults first: an anchor outside either axis hides the item when nothing is set. Then each property should be shown to release its own axis and not the other, with x 11 and y 120 as natural inputs, and both together to release both. Further cases should cover NaN and both infinities on an allowed axis, a hidden parent view with both properties on, and the base check still being able to hide an item whose anchor is allowed to overflow. Because _isVisible reads the properties on each call, one more case can switch a property back to false and expect the item to be hidden again.

@@ -4,18 +4,43 @@
  * point the parent view. Binding a coordinate value stores it and binds through a new manager that
  * holds one cartesian plot coordinate agent. The coordinate, possibly adjusted through
  * _innerProperty, feeds _xs, _ys, the visibility check and queryInterface.
+ * The visibility check hides the item when the coordinate leaves an axis range, unless overflow is
+ * allowed on that axis through IAnchorOverflowOverlayItemView.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Overlay item whose coordinate anchor may be allowed to leave the axis ranges without hiding
+    /// the item. A shape covers an area, so part of it can still lie in the plot when its anchor
+    /// does not.
+    /// </summary>
+    /// <remarks>
+    /// The settings concern the bound coordinate only. They have no effect on an item without a
+    /// coordinate, and they never show an item that is hidden for another reason.
+    /// </remarks>
+    public interface IAnchorOverflowOverlayItemView
+    {
+        /// <summary>
+        /// True to keep the item when the coordinate's x is outside the x axis range.
+        /// </summary>
+        bool _allowsXOverflow { get; set; }
+
+        /// <summary>
+        /// True to keep the item when the coordinate's y is outside the y axis range.
+        /// </summary>
+        bool _allowsYOverflow { get; set; }
+    }
+
     /// <summary>
     /// Base class for ellipse and image overlay item
     /// </summary>
     public abstract class _BaseShapeAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView> :
         _BaseAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>,
-        IShapeAnnotationCartesianOverlayItemView
+        IShapeAnnotationCartesianOverlayItemView,
+        IAnchorOverflowOverlayItemView
         where TOption : class, IAnnotationOverlayOption
         where TDefinition : class, IOverlayDefinition
         where TOwnerView : class, IAnnotationCartesianOverlayView, IWithDefinition<TDefinition>, IWithOption<TOption>
@@ -31,6 +56,18 @@
         {
         }
 
+        /// <summary>
+        /// False by default, so that an x outside the x axis range hides the item. Read on each
+        /// _isVisible call.
+        /// </summary>
+        public bool _allowsXOverflow { get; set; }
+
+        /// <summary>
+        /// False by default, so that a y outside the y axis range hides the item. Read on each
+        /// _isVisible call.
+        /// </summary>
+        public bool _allowsYOverflow { get; set; }
+
         public ICoordinateValue _coordinateValue()
         {
             if(this.coordinateValue != null)
@@ -120,8 +157,10 @@
         }
 
         /// <summary>
-        /// Hidden when the parent view is hidden, or when the coordinate lies outside either axis
-        /// range, such as x 11 on an x axis spanning 0 to 10. Otherwise base visibility decides.
+        /// Hidden when the parent view is hidden, or when the coordinate lies outside the range of
+        /// an axis that does not allow overflow, such as x 11 on an x axis spanning 0 to 10 while
+        /// _allowsXOverflow is false. On an axis that allows overflow, only a coordinate that is
+        /// not a finite number hides the item. Otherwise base visibility decides.
         /// </summary>
         public override bool _isVisible()
         {
@@ -137,13 +176,47 @@
             var coordinateValue = _coordinateValue();
             if (coordinateValue != null)
             {
-                if (_isValueOutOfXAxisRange(coordinateValue.x) || _isValueOutOfYAxisRange(coordinateValue.y))
+                if (_isAnchorHiddenOnXAxis(coordinateValue.x) || _isAnchorHiddenOnYAxis(coordinateValue.y))
                 {
                     return false;
                 }
             }
 
             return base._isVisible();
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate's x alone is enough to hide the item.
+        /// </summary>
+        private bool _isAnchorHiddenOnXAxis(double x)
+        {
+            if (this._allowsXOverflow)
+            {
+                return !_isFiniteAnchorValue(x);
+            }
+
+            return _isValueOutOfXAxisRange(x);
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate's y alone is enough to hide the item.
+        /// </summary>
+        private bool _isAnchorHiddenOnYAxis(double y)
+        {
+            if (this._allowsYOverflow)
+            {
+                return !_isFiniteAnchorValue(y);
+            }
+
+            return _isValueOutOfYAxisRange(y);
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no place on an axis, not even beyond its ends.
+        /// </summary>
+        private static bool _isFiniteAnchorValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public override IQueryInterface queryInterface(string name)
